The solved-puzzle achievement stages show odd progress. A stage reports the player's full saved total as its current value, whatever its own threshold. A player with 25 solves sees 25/10 on a 10-puzzle stage, and a stage that is marked done can still read as short of full if the saved total is lower. Each stage's progress should stay between empty and its own range, and should read as full once the stage is complete. Designers filling in stages in the inspector also need clear hints, especially that a threshold is part of the stage's save key.

Right now GetCurrentValue on a stage returns GameState.GameLevelsCompleted with nothing done to it, and GetRange returns the stage's threshold. Whatever shows achievement progress probably reads these two as a value over a range. Every stage gets the same value: the total number of levels completed. Nothing connects it to the stage's own range or to whether the stage is already Completed.

This gives two kinds of bad readout. The first is overshoot. With a total of 25, a stage with threshold 10 reports 25 against a range of 10, so a label reads 25/10 and a bar runs past its end. Early stages will almost always look like this, because the total keeps rising after they are done. The second is a completed stage that does not read as full. The Completed flag is set in TryCompletion and is probably saved under SaveID. The total comes from GameState. If the two ever disagree, a finished stage can show partial progress, which looks like a bug to the player.

The fix belongs in GetCurrentValue, because that is the one place a stage turns the shared total into its own progress. I will compute a safe range as Mathf.Max(0, GetRange()). If the stage is Completed, that range is returned as-is. Otherwise the total is clamped with Mathf.Clamp between 0 and that range. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I thought about changing GetRange instead, or reading the static tPuzzleCompleted counter for display. GetRange is the threshold, and the manager may use it for more than drawing a bar, so I leave it alone. The static counter is not a better source either. InitAchievements seeds it from the same saved total, and the existing comment already makes clear that display is meant to come from the saved total. The counter's job is to drive TryCompletion. I will add a comment on it saying it only decides completion and is not shown, and that progress shown to the player goes through GetCurrentValue. That keeps anyone from switching the display over to it later.

The Mathf.Max guard on the range matters for a stage left at threshold 0 or given a negative value by mistake. Mathf.Clamp with a max below its min returns the max for any value that is not below the min. So a threshold of -1 with a total of 5 would report -1. With the guard, both the value and the completed case report 0, so nothing negative is ever shown. TryCompletion keeps its exact comparison, nComplete >= threshold, so which stages complete, and when, does not change. Only the reported value changes.

Worked examples. Threshold 10, total 25, stage completed: today the value is 25; after the change it is 10, so the readout is 10/10. Threshold 50, total 12, not completed: today and after, the value is 12. Threshold 10, total 25, stage not yet completed: this can happen when a stage is added after the player already has those solves, because TryCompletion only runs from OnPuzzleCompletion. Today it reads 25/10; after the change it reads 10/10. The stage still gets marked Completed on the next solve, same as now. The display just stops overshooting while it waits.

The inspector side is pure markup. The threshold field gets a Tooltip. It says the field is the number of solved puzzles needed, and that the value is part of the stage's save key, so changing it later means the stage is saved under a different key. InitAchievement builds SaveID from AID plus threshold, so the existing comment there stays true. The completionStages list gets a Header and a Tooltip asking for ascending thresholds, so the list reads from first goal to last. Tooltip and Header only change how Unity draws the fields. They do not change serialization, so existing scenes and the code that builds stages in the scene setup, which assigns completionStages and creates stages with a threshold, work exactly as before. I split the tooltip strings with + so they stay readable. Constant concatenation is still a valid attribute argument.

The file's header comment describes the counting flow. I will extend it with a short paragraph on how progress is reported for display and that the inspector fields carry hints, so the top of the file still describes the whole behaviour. The comment inside GetCurrentValue about the saved total stays, with a line added about clamping and completed stages.

A test should pin down the following. Threshold 10 with a total of 25 reports 10. Threshold 50 with a total of 12 reports 12. A Completed stage reports its range even when the total is below it. A zero or negative threshold reports 0 and never a negative number. It should also check that TryCompletion still flips Completed exactly when the counter reaches the threshold and never flips it back.

@@ -3,6 +3,12 @@
  * threshold. InitAchievements seeds a shared static counter from the saved total and initialises
  * every stage. After that, OnPuzzleCompletion, fed from the puzzle-end event, bumps the counter
  * and lets each stage test itself against it.
+ *
+ * For display, each stage reports the saved total clamped to its own range, and a completed
+ * stage always reports its full range, so progress never reads past full (such as 25/10) and
+ * never reads short of full once the stage is done. The inspector fields carry tooltips so
+ * whoever sets up the stages can see what a threshold means and that it forms part of the
+ * stage's save key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +19,8 @@
     [System.Serializable]
     public class CombinedSolvedPuzzlesAchievementStage : AchievementManager.Achievement
     {
+        [Tooltip("Solved puzzles needed to complete this stage. The value is also part of the " +
+                 "stage's save key, so changing it later means the stage is saved under a different key.")]
         public int threshold;
 
         public override void InitAchievement(int stage)
@@ -27,7 +35,12 @@
         public override int GetCurrentValue()
         {
             // Progress shown comes from the saved total, not from the static counter kept below.
-            return GameState.GameLevelsCompleted;
+            // It is clamped to this stage's range so a counter or bar never reads past full or
+            // below empty, and a completed stage always reads as full.
+            int range = Mathf.Max(0, GetRange());
+            if (Completed)
+                return range;
+            return Mathf.Clamp(GameState.GameLevelsCompleted, 0, range);
         }
 
         public override int GetRange()
@@ -49,7 +62,13 @@
         }
     }
 
+    // Counter used only to decide completion in OnPuzzleCompletion; it is never shown.
+    // Progress shown to the player goes through each stage's GetCurrentValue instead.
     static int tPuzzleCompleted = 0;
+
+    [Header("Stages")]
+    [Tooltip("Achievement stages for the total number of solved puzzles. List them with " +
+             "ascending thresholds so they read from the first goal to the last.")]
     public List<CombinedSolvedPuzzlesAchievementStage> completionStages;
 
     #region initialisation
